Province borders on the main map pop in and out: whenever visibility is worked out again during play, each border that changes is switched on or off in a single frame, so a newly seen or lost province is easy to miss. Borders should fade in and out over a short time that can be tuned in the inspector, with zero keeping the instant switch. The first display must still be immediate, the colour of each map must be kept, and fades should run while the game is paused. A disappearing border stays active until its fade ends.

ShowVisibleBorders waits a frame, reads the setting, and then calls SetActive on every border object with the result of IsBorderShown. That is a pure on/off switch: nothing remembers what a border looked like before, and nothing lies between hidden and shown. When a province becomes visible, its outline is simply there on the next draw, and when it stops qualifying it vanishes just as abruptly. On a map full of outlines, that is a change the eye slides past.

To fade, I need two facts per province that the class does not hold today: what the border should be, and how far along it is. I keep them in two arrays indexed like borders, one for the wanted state and one for the current opacity. ShowVisibleBorders then only decides the wanted state, and moving opacity towards it is a separate job.

The obvious place for the fade is inside ShowVisibleBorders itself, as it is already a coroutine. I decide against that because of who runs it. InitCall starts it on this component, but TacticalMapManager starts it on its own, so a fade living in the coroutine would die half way if that object were deactivated. Two overlapping calls would also fight over the same borders. An Update on this class avoids both: a new call only changes targets, and there is always exactly one thing moving the opacities.

The other question is what to fade. Writing the alpha of the Image colour would mix with the per-map colours in bordersColors, which CameraEffects applies through BordersColor when it changes map. A map change during a fade would then overwrite the alpha, and a colour that is deliberately translucent would lose its own value. The CanvasRenderer has a separate alpha that multiplies with the graphic's colour, so I set that and leave Image.color alone. BordersColor then needs no change and can be called at any point in a fade.

The first pass needs different treatment. Before it, the borders are in whatever state the scene was saved with, and I do not know that state. If some are saved as active, fading them out would briefly outline provinces the player is not supposed to see. So when the arrays do not exist yet, the result is applied at once, which is what happens today. The same path covers a borders list whose length no longer matches the arrays, since the old opacities would then describe the wrong set.

Two more cases take the immediate path. A fadeDuration of zero or less means no fade, which gives a designer a way back to the present behaviour. If this component is inactive when TacticalMapManager asks for a refresh, Update does not run, so waiting for it would leave borders stale where the present code updates them. Checking isActiveAndEnabled keeps that working. If the component is disabled in the middle of a fade, the arrays and the flag survive and the fade carries on when it is enabled again.

Take a hidden border that becomes visible, with fadeDuration at 0.4 and frames of 0.1 seconds. Today the loop calls SetActive(true) and it is fully drawn in that frame. With the fade, the loop only marks it as wanted; the following updates each move it by 0.25, so its opacity goes 0.25, 0.5, 0.75, 1, and the object is activated on the first of those. Once every border is at its target the flag clears, and Update returns immediately from then on.

Now suppose that border is at 0.5 when another call decides it should be hidden. Today it would disappear in one frame. Under the new rule the target flips to 0 and the opacity goes 0.25, then 0, without jumping back to full first. At 0 the object is switched off, so a finished fade leaves the same active state as the present loop. The visible difference for other code is that a disappearing border's object remains active until then; anything that reads activeSelf straight after a refresh would notice, and that is probably nobody, but it is worth checking.

I use unscaled time for the step. A strategy map is probably often looked at while the game is paused, and with a time scale of zero an ordinary delta would freeze a border at half opacity. A very long frame is harmless because Mathf.MoveTowards never passes its target and returns it exactly when it gets there, which also makes the plain comparison with 0 or 1 safe.

ShowVisibleBorders keeps its signature and still finishes after its single frame of waiting, so the StartCoroutine call in TacticalMapManager compiles and behaves as before from its side. Its comment has to say that it now picks the state and that later changes fade. The new public field has a default, which Unity uses for scenes saved before the field existed. One thing to confirm in the editor is that no border is the target graphic of a button with a colour tint, because such a tint writes to the same renderer alpha.

A play mode test should pin down the first pass, where every border is at its final state as soon as the coroutine ends. It should then flip one province and check that its object is active with an alpha between 0 and 1 part way, and settled after fadeDuration. Reversing mid-fade, calling BordersColor mid-fade and checking that Image.color is exactly the map colour, running with Time.timeScale at 0, and setting fadeDuration to 0 cover the rest.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Shows the province borders on the main map. borders is indexed by province ID, like the
 /// province sprite lists, and is drawn on bordersCanvas, which has to render through the camera of
-/// whichever map is on show.
+/// whichever map is on show. Borders that appear or disappear during play fade over fadeDuration.
 /// </summary>
 public class BordersManager : MonoBehaviour
 {
@@ -21,6 +21,17 @@
     /// </summary>
     public List<Color> bordersColors;
     public Canvas bordersCanvas;
+    /// <summary>
+    /// Seconds a border takes to fade fully in or out; 0 or less switches it at once.
+    /// </summary>
+    public float fadeDuration = 0.4f;
+
+    /// <summary>
+    /// Current opacity of each border, 0 hidden to 1 fully shown; null until the first showing.
+    /// </summary>
+    private float[] _opacities;
+    private bool[] _shown;
+    private bool _fading;
 
     public void RegisterToManager()
     {
@@ -49,6 +60,27 @@
         StartCoroutine(ShowVisibleBorders());
     }
 
+    private void Update()
+    {
+        if (!_fading)
+        {
+            return;
+        }
+
+        // Unscaled time, so borders do not stay half faded while the game is paused.
+        float step = fadeDuration > 0f ? Time.unscaledDeltaTime / fadeDuration : 1f;
+        _fading = false;
+        for (int i = 0; i < _opacities.Length; i++)
+        {
+            float target = _shown[i] ? 1f : 0f;
+            if (_opacities[i] != target)
+            {
+                SetOpacity(i, Mathf.MoveTowards(_opacities[i], target, step));
+                _fading |= _opacities[i] != target;
+            }
+        }
+    }
+
     public void BordersColor(int map)
     {
         foreach (Image border in borders)
@@ -65,16 +97,23 @@
     /// <summary>
     /// Waits one frame, so owners changed just before are in place, then shows the border of every
     /// province the player can see. With borders turned off in the settings all are hidden.
+    /// The first showing is immediate; later changes are only chosen here and fade in Update.
     /// </summary>
     public IEnumerator ShowVisibleBorders()
     {
         yield return null;
 
         bool bordersVisible = GameSettings.settings.IsProvincesBordersVisible();
+        bool atOnce = StartTracking() || fadeDuration <= 0f || !isActiveAndEnabled;
         for (int i = 0; i < borders.Count; i++)
         {
-            borders[i].gameObject.SetActive(bordersVisible && IsBorderShown(i));
+            _shown[i] = bordersVisible && IsBorderShown(i);
+            if (atOnce)
+            {
+                SetOpacity(i, _shown[i] ? 1f : 0f);
+            }
         }
+        _fading = !atOnce;
     }
 
     /// <summary>
@@ -98,4 +137,29 @@
         }
         return CampaignManager.campaign.IsCampaignActive() ? CampaignManager.campaign.ProvinceUnlocked(province) : CampaignManager.campaign.IsProvinceAvailable(province);
     }
+
+    /// <summary>
+    /// Gives every border a tracked state. Returns true when there was none yet, so whatever the
+    /// scene shows has to be replaced at once instead of faded.
+    /// </summary>
+    private bool StartTracking()
+    {
+        if (_opacities != null && _opacities.Length == borders.Count)
+        {
+            return false;
+        }
+        _opacities = new float[borders.Count];
+        _shown = new bool[borders.Count];
+        return true;
+    }
+
+    /// <summary>
+    /// Sets a border's opacity without touching its map colour; at 0 the border is switched off.
+    /// </summary>
+    private void SetOpacity(int province, float opacity)
+    {
+        _opacities[province] = opacity;
+        borders[province].gameObject.SetActive(opacity > 0f);
+        borders[province].canvasRenderer.SetAlpha(opacity);
+    }
 }
